The edition names only work when the configured text matches a label exactly. Galsario, or galsario with a trailing space, silently lands in the default branch of a switch, and nothing tells the caller that the name was one slip away from a real edition. Callers need a way to turn a loosely typed name into the exact label, ignoring letter case and surrounding blanks, and a way to ask whether a name is a known edition at all. Unknown names must come back untouched, and superMgr and join must not count as editions. Existing labels and values stay as they are.

The class is a set of const strings that other code uses as case labels; Belrator_Powers switches on names such as DrataBex, DrataBexEM30 and DratabexS17. A C# string switch is an exact ordinal comparison, and the comment above galsario says what follows from that: Galsario, or galsario with a trailing space, goes to the default branch. The comment warns about the trap, but the class offers nothing to get out of it. The spelling itself invites mistakes, since DrataBex and DratabexS17 disagree on the case of one letter.

The labels cannot become tolerant themselves. They have to stay const to be case labels, and a switch has no option for a looser comparison. So the tolerance has to be applied to the input, before the switch. I want one method, ToLabel, that takes whatever text the caller has and returns the constant it stands for, and a second, IsEdition, that answers whether there is such a constant. The second matters because falling to default is silent: with it a caller can tell a misspelt name from an edition that merely has no branch of its own.

For a name that matches nothing, ToLabel returns its argument as it came, blanks included. That way a caller who wraps the switch value in ToLabel sees the same default branch as today for unknown text, and any message that prints the name still prints what was typed. Null takes the same route: it comes back as null, and IsEdition says false. A string that already equals a label comes back with the same value, so wrapping an existing switch changes nothing for correct input.

The lookup needs the full set of names. Writing them out a second time in an array is the obvious way, but then each new constant has to be added in two places, and forgetting the second gives a name that works in a switch yet is reported as unknown. Reading the public const fields by reflection keeps the declarations as the only list. The language also draws the right line for me: superMgr and join are static readonly, not const, so testing IsLiteral leaves them out without naming them. The price is a rule that every public const here has to be an edition name, and I want that written in the class summary.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. Many of these names contain the letter i, and under a Turkish culture a culture-sensitive comparison would not pair GALSARIO with galsario. The match covers the whole trimmed name and never a prefix, which matters because DrataBex is the start of DrataBexEM30. Matching on a stem would send one edition into another's branch, which is worse than landing in default.

Ignoring case means that two constants differing only in case could no longer be told apart by the lookup. I use Dictionary.Add, which throws on such a pair, because quietly picking one of the two would hide the mistake. The table lives in a private nested class so that it is built only when one of the two methods is first used. If it sat in a field of the outer class, a failure while building it would also break reads of superMgr and join, which have nothing to do with editions.

Two inputs show the difference. With "Galsario", a switch on the raw text misses the galsario label and takes default; ToLabel("Galsario") gives "galsario", which matches. With "DRATABEXEM30 ", the raw text again matches no label, while ToLabel trims it and gives "DrataBexEM30", not "DrataBex". By contrast "dratabexem" is no edition, so ToLabel hands it back unchanged and IsEdition returns false.

The header already warns that const values are baked into callers until those are rebuilt. ToLabel sharpens that point, because it returns the value from this assembly as built: a caller compiled against an older value would compare its old label with the new text and miss. That belongs in the same header. The comments on galsario and DrataBexEM30 should also mention ToLabel, since that is where a reader meets the problem. Callers gain nothing until they pass their name through it, and each of them can take that step separately.

Tests should pin that every const maps to itself, that an upper-cased and padded form maps back to it, that "dratabexs17" gives "DratabexS17", that unknown text and null come back as given, and that IsEdition is false for "superMgr" and "join". The first of these also builds the table, so it fails as soon as somebody declares two names that differ only in case.

@@ -3,19 +3,26 @@
  * compare with; nothing here changes at run time. The const members are compiled into every
  * caller, so a changed value only takes effect once those callers are rebuilt. superMgr and join
  * below are static readonly instead, so they are read at run time and cannot serve as case labels.
+ * ToLabel and IsEdition look a loosely typed name up among the const members. They answer with the
+ * values this assembly was built with, one more reason to rebuild callers after changing a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AndroidSevice
 {
     /// <summary>
     /// 版本(客户)名称常量, Belrator_Powers 按 EditionName 分支时使用。
     /// 原值未知: 每个常量的值即其名称, 保证 case 标签互不相同。
+    /// 本类的 public const 必须都是版本名称, 且不能仅以大小写相区别 (见 EditionTable)。
     /// </summary>
     public static class filterconvert
     {
         /// <summary>
         /// A switch on these compares the whole string ordinally and case-sensitively, so galsario
         /// matches this label but Galsario, or galsario with a trailing space, falls to the default
-        /// branch.
+        /// branch. Passing the name through ToLabel first gives this label for both.
         /// </summary>
         public const string galsario = "galsario";
         public const string syratro = "syratro";
@@ -58,7 +65,8 @@
         /// <summary>
         /// Names that share a stem are separate labels: DrataBexEM30 never falls into the DrataBex
         /// case, and DratabexS17 differs from DrataBex in the case of one letter as well as in its
-        /// suffix.
+        /// suffix. ToLabel ignores case but compares the whole name, never a stem, so it keeps them
+        /// apart as well.
         /// </summary>
         public const string DrataBexEM30 = "DrataBexEM30";
         public const string DratabexS17 = "DratabexS17";
@@ -74,5 +82,52 @@
         public static readonly string superMgr = "superMgr";
         /// <summary>与 Wool_Powers.execType 比较的取值 (原值未知, 取其名称)</summary>
         public static readonly string join = "join";
+
+        /// <summary>
+        /// Gives the edition constant that name stands for, ignoring letter case and surrounding
+        /// white space. A name that is no edition comes back unchanged, so a switch on the result
+        /// still takes its default branch.
+        /// </summary>
+        public static string ToLabel(string name)
+        {
+            string label;
+            if (name != null && EditionTable.Labels.TryGetValue(name.Trim(), out label))
+            {
+                return label;
+            }
+            return name;
+        }
+
+        /// <summary>Whether ToLabel finds an edition constant for name.</summary>
+        public static bool IsEdition(string name)
+        {
+            return name != null && EditionTable.Labels.ContainsKey(name.Trim());
+        }
+
+        /// <summary>
+        /// All edition constants, keyed without regard to case. Built on the first lookup, apart
+        /// from superMgr and join, so that reading those never depends on it.
+        /// </summary>
+        private static class EditionTable
+        {
+            internal static readonly Dictionary<string, string> Labels = Build();
+
+            private static Dictionary<string, string> Build()
+            {
+                Dictionary<string, string> labels =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(filterconvert).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // const members only: superMgr and join are static readonly and no editions
+                    if (field.IsLiteral)
+                    {
+                        string label = (string)field.GetRawConstantValue();
+                        // Add throws if two names differ only in case
+                        labels.Add(label, label);
+                    }
+                }
+                return labels;
+            }
+        }
     }
 }
